An item slot can tell its owner only that a press began, ended or became a click. Nothing is reported while the finger rests on the item, so a tooltip or a repeated "use one" action needs its own timer, and releasing a long press still counts as a click.

Slots should support press-and-hold: after an adjustable delay the owner is told, optionally at repeated intervals, and told again when the hold is over for any reason. An optional progress marker should fill meanwhile. A completed hold must not also click. Empty slots, and slots whose owners don't ask for holds, behave as today.

The slot forwards three moments of a press: down, up and click. Each handler checks its own delegate and, if one is registered, passes the click count, the current item id and the slot. All three are tied to an input event that arrives at an instant, and nothing runs between them. An owner who wants to react while the finger is still resting on an item therefore has no moment to hook into.

Timing the press from outside is possible but poor. The owner can note the time at down and compare it at up, but by then the finger has left, which is too late for a tooltip or for a quantity that keeps rising. It also does not stop the click: on a release over the same slot the event system calls the click handler however long the press lasted, and the click delegate runs.

A concrete case: item 42 is pressed at 10.0 seconds and released at 10.8. Today the down delegate runs at 10.0 with id 42, nothing happens for 0.8 seconds, and then the up and click delegates both run with id 42. With a hold registered and a delay of 0.5, the hold delegate runs on the first frame at or after 10.5. At 10.8 the owner hears that the hold is over, then gets the up call, and no click arrives. With a repeat interval of 0.2, a second hold call comes at about 10.7.

If the same press is released at 10.3, the delay is not reached. The marker has been filling and would stand at 0.6 of the full circle at that point; it is hidden, neither hold delegate runs, and the click goes through exactly as before. That is the property I care about most: a short press must not change just because a slot can also be held.

For the click I consider a flag in the click handler that swallows the next call. That only works where the base handler runs, and VELNOZOSlotItemClicker overrides OnPointerClick. PointerEventData already has eligibleForClick, which the standard input modules consult before sending a click. Clearing it when the hold fires stops the click at its source, for every subclass, and leaves the click handler's body alone.

Release has the same subclass issue. BagGridItem overrides OnPointerUp and calls the up delegate itself, so I cannot rely on the base up handler to notice the end. The tracking loop therefore checks each frame that pointerPress is still this game object. The standard modules reset it on release, and also when a drag is taken over by another object such as a scroll view. The base up handler still ends the hold at once, so the ordinary slot hears the end before the up call, while an override that skips the base hears it about a frame later.

Sliding off the slot should end the hold too. I could implement the exit interface, but that adds another public handler to a class that others derive from. The event data already keeps the list of hovered objects, including the parents of whatever is under the pointer, so asking whether it contains this slot covers child images as well. That list is also emptied when an input module is deactivated, which keeps a repeating hold from running on after focus is lost.

Slots are reused. BagScrollView writes series and index straight to the fields as well as calling SetIdex, so cancelling from the setters would miss some changes. I record the item id, series and index when the press starts and compare them on every frame. A refresh that writes the same three values leaves the hold alone; a different item ends it. The end callback receives the recorded id, because the owner needs to know which item it was showing, not what has just been placed there.

ClearItem ends the hold explicitly before it resets anything, so in that path the owner is told while the slot still carries its item. BagGridItem has its own ClearItem that sets the series and id to -1; if that one does not reach the base version, the comparison catches it on the next frame.

The loop needs somewhere to run. Starting the coroutine on the slot is the obvious choice, but deactivating the slot would then kill it silently, leaving the marker half full and the tooltip open. Adding OnDisable here could hide one that the widget base probably has, or be hidden by one in a subclass. So I run it on the current EventSystem, which outlives an individual slot, and have the loop test whether the slot is destroyed, inactive or disabled. Each press gets its own serial number, so an older loop steps aside as soon as the press it belongs to is over. If the slot has been destroyed, the end callback still runs, and its owner should rely on the id rather than on the slot object.

Only one hold is tracked per slot. A second finger on the same slot ends the first hold and starts its own, and lifting the first finger afterwards leaves the second hold running, because the up handler compares the event data before ending anything. An empty slot, with id -1, never starts a hold, so a long press there stays a plain click. I begin tracking after the down delegate has run, so any change that delegate makes to the slot is part of what gets recorded.

Time is measured unscaled, since inventory screens are probably often open while the game is paused. A delay of zero or less fires on the next frame, and the progress division is only reached while time remains, so it never divides by zero. A repeat interval of zero or less means one call per press, which is the default. The two timings and the marker are public fields so they can be set on prefabs, and existing prefabs pick up the initial values. The marker is optional, and its Image has to be of the filled type to show a partial amount.

For compatibility, the hold callbacks reuse OnPointerEventDelegate with the same three arguments. With no hold delegate registered, the press handler starts nothing, the click eligibility is never touched and the existing three delegates get what they get now. The comment on the callback fields does need correcting, because a down handler with a null delegate can now still start a hold. Subclasses that override OnPointerDown without calling the base would not get holds, and that still has to be checked.

Tests should pin down the 10.3 and 10.8 releases, including the order of end before up and the missing click. They should also cover repeats, sliding off, a scroll drag taking over, changing the series field directly, ClearItem during a hold, deactivating the slot, and a long press on an empty slot. In each ending after the hold has fired, the end callback must run exactly once with the id that was pressed, and the marker must be hidden. With no hold registered, a long press must still click.

@@ -1,12 +1,14 @@
 /*
  * Backs an item slot widget. It stores the slot's item id, series, index and type. It shows or
  * hides the icon, count text, index text, quality frame, prefix and selection markers. It forwards
- * pointer down, up and click events to delegates that callers register. Each setter updates one
+ * pointer down, up and click events to delegates that callers register, and it reports a press
+ * that is held on a filled slot, with optional repeats and a progress marker. Each setter updates one
  * child object. ClearItem calls several setters to return the slot to its empty state, with -1
  * identifiers. InstantiatePrefab swaps an extra child into ChildTransformArray beside the icon.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 namespace VELNOZO
@@ -26,6 +28,21 @@
         [NonSerialized]
         public int type = -1;
         public int slottype = 0;
+        /// <summary>
+        /// Seconds of unscaled time that a press must rest on a filled slot before it counts as a
+        /// hold.
+        /// </summary>
+        public float holdDelay = 0.5f;
+        /// <summary>
+        /// Seconds between further hold callbacks while the press goes on; 0 or less gives a single
+        /// callback per press.
+        /// </summary>
+        public float holdRepeatInterval = 0f;
+        /// <summary>
+        /// Optional marker that fills up while a hold is building. Its Image should be of the
+        /// Filled type.
+        /// </summary>
+        public GameObject holdProgressIcon;
         public GameObject icon;
         public GameObject txtCount;
         public GameObject txtIndex;
@@ -35,12 +52,35 @@
         public GameObject selectedIcon;
         bool isRegistedCallBack = false; 
         /// <summary>
-        /// Each pointer callback stays null until its matching Set...Event call, and its handler
-        /// does nothing while the delegate is null.
+        /// Each pointer callback stays null until its matching Set...Event call, and it is skipped
+        /// while it is null. Holds are tracked only while eHoldDelegate is set.
         /// </summary>
         protected OnPointerEventDelegate ePointerDownDelegate=null;
         protected OnPointerEventDelegate ePointerUpDelegate=null;
         protected OnPointerEventDelegate ePointerClickDelegate=null;
+        protected OnPointerEventDelegate eHoldDelegate=null;
+        protected OnPointerEventDelegate eHoldEndDelegate=null;
+
+        /// <summary>
+        /// The press that is being tracked as a hold, or null when there is none.
+        /// </summary>
+        PointerEventData holdEventData = null;
+        /// <summary>
+        /// What the slot contained when the press began. The hold ends when any of these no longer
+        /// matches the slot.
+        /// </summary>
+        int holdItemId = -1;
+        long holdSeries = -1;
+        int holdIndex = -1;
+        /// <summary>
+        /// True once the hold callback has run for the current press.
+        /// </summary>
+        bool holdFired = false;
+        /// <summary>
+        /// Changes whenever a hold begins or ends, so a tracking coroutine can tell that its press
+        /// is over.
+        /// </summary>
+        int holdSerial = 0;
 
         public void SetItemID(int id)
         {
@@ -143,13 +183,43 @@
         {
             ePointerClickDelegate = e;
         }
+
+        /// <summary>
+        /// Registers the callback for a press that stays on a filled slot for holdDelay seconds. A
+        /// press that reaches it sends no click. Passing null turns holds off again.
+        /// </summary>
+        public void SetHoldEvent(OnPointerEventDelegate e)
+        {
+            eHoldDelegate = e;
+        }
+
+        /// <summary>
+        /// Registers the callback for the end of a hold whose own callback has already run. It
+        /// receives the item id that was pressed, even if the slot has changed since.
+        /// </summary>
+        public void SetHoldEndEvent(OnPointerEventDelegate e)
+        {
+            eHoldEndDelegate = e;
+        }
+
+        /// <summary>
+        /// Sets both hold timings in seconds. For example, 0.5 and 0.1 report the hold after half a
+        /// second and then about ten times a second. The delay applies from the next press on.
+        /// </summary>
+        public void SetHoldTiming(float delay, float repeatInterval)
+        {
+            holdDelay = delay;
+            holdRepeatInterval = repeatInterval;
+        }
         /// <summary>
         /// Series and item id go back to -1. The null string hides the count text. Icon, quality
         /// and prefix are hidden through their empty or negative-argument branches. Index and type
-        /// are left as they were.
+        /// are left as they were. A hold in progress is ended first, while the slot still has its
+        /// item.
         /// </summary>
         public virtual void ClearItem()
         {
+            EndHold();
             SetSeries(-1);
             SetItemCount((string)null);
             SetItemID(-1);
@@ -168,21 +238,135 @@
             {
                 ePointerDownDelegate(eventData.clickCount, itemId,this);
             }
+            BeginHold(eventData);
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            // Another finger may own the current hold, so only its own release ends it here.
+            if (eventData == holdEventData)
+            {
+                EndHold();
+            }
             if (ePointerUpDelegate != null)
             {
                 ePointerUpDelegate(eventData.clickCount, itemId,this);
             }
         }
 
+        /// <summary>
+        /// Not called for a press that has become a hold, because the hold makes that press
+        /// ineligible for a click.
+        /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             if(ePointerClickDelegate != null)
             {
                 ePointerClickDelegate(eventData.clickCount, itemId, this);
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking a press. Does nothing more than end the previous hold when no hold
+        /// callback is registered or the slot is empty.
+        /// </summary>
+        void BeginHold(PointerEventData eventData)
+        {
+            EndHold();
+            EventSystem host = EventSystem.current;
+            if (eHoldDelegate == null || itemId == -1 || host == null)
+            {
+                return;
+            }
+            holdEventData = eventData;
+            holdItemId = itemId;
+            holdSeries = series;
+            holdIndex = index;
+            ++holdSerial;
+            // The event system runs the coroutine, so that deactivating this slot ends the hold
+            // properly instead of silently stopping the tracking.
+            host.StartCoroutine(TrackHold(holdSerial, holdDelay));
+        }
+
+        /// <summary>
+        /// Checks the press once a frame, fills the progress marker until the delay has passed, and
+        /// then runs the hold callback once or at every repeat interval.
+        /// </summary>
+        IEnumerator TrackHold(int serial, float delay)
+        {
+            float startTime = Time.unscaledTime;
+            float nextFireTime = startTime + delay;
+            while (true)
+            {
+                yield return null;
+                if (serial != holdSerial)
+                {
+                    yield break;
+                }
+                if (!CanKeepHolding())
+                {
+                    EndHold();
+                    yield break;
+                }
+                float now = Time.unscaledTime;
+                if (now < nextFireTime)
+                {
+                    if (!holdFired)
+                    {
+                        SetHoldProgress((now - startTime) / delay);
+                    }
+                    continue;
+                }
+                FireHold();
+                nextFireTime = holdRepeatInterval > 0f ? now + holdRepeatInterval : float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// False once the slot is gone or inactive, the press was released, taken over by a drag or
+        /// moved off the slot, or the slot holds something else.
+        /// </summary>
+        bool CanKeepHolding()
+        {
+            if (this == null || !isActiveAndEnabled || eHoldDelegate == null)
+            {
+                return false;
+            }
+            if (holdEventData.pointerPress != gameObject || !holdEventData.hovered.Contains(gameObject))
+            {
+                return false;
+            }
+            return itemId == holdItemId && series == holdSeries && index == holdIndex;
+        }
+
+        void FireHold()
+        {
+            holdFired = true;
+            // The input module sends a click on release only while this is true.
+            holdEventData.eligibleForClick = false;
+            SetHoldProgress(0f);
+            eHoldDelegate(holdEventData.clickCount, itemId, this);
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any, and hides the progress marker. The end callback runs only
+        /// if the hold callback has run for this press.
+        /// </summary>
+        public void EndHold()
+        {
+            if (holdEventData == null)
+            {
+                return;
+            }
+            int clickCount = holdEventData.clickCount;
+            bool fired = holdFired;
+            holdEventData = null;
+            holdFired = false;
+            ++holdSerial;
+            SetHoldProgress(0f);
+            if (fired && eHoldEndDelegate != null)
+            {
+                eHoldEndDelegate(clickCount, holdItemId, this);
             }
         }
 
@@ -275,6 +459,23 @@
             if (prefixIcon != null)
             {
                 prefixIcon.SetActive(b);
+            }
+        }
+
+        /// <summary>
+        /// Fills the hold marker from 0 to 1; 0 hides it. Does nothing when no marker is assigned.
+        /// </summary>
+        protected void SetHoldProgress(float progress)
+        {
+            if (holdProgressIcon == null)
+            {
+                return;
+            }
+            holdProgressIcon.SetActive(progress > 0f);
+            Image img = holdProgressIcon.GetComponent<Image>();
+            if (img != null)
+            {
+                img.fillAmount = progress;
             }
         }
 
